The game tests trust the shape of the game's output without checking it. They index chunks by command position, but nothing confirms that every command really ended with one well-formed status line. A crash, a missing line or an extra one shifts the chunks, and a test then fails far from the cause or passes by accident. A game that never exits stalls the whole suite. A crash that exits with an error goes unnoticed. The two runs that end in quit are not told apart from normal runs. Some walk checks are also looser than what is already known. Every run should fail clearly when its transcript is not what the commands imply.

Today Run starts the example with dotnet, writes every command followed by a newline, closes standard input, reads the whole of standard output, waits for the process and splits the text after each line that starts with "player ". Each test then picks chunks by index, on the assumption that chunk i belongs to command i. That assumption is the backbone of the file, yet nothing checks it. Run returns whatever the split produces.

This matters in concrete cases. Say the game throws on the second of two commands. The output might be only the first chunk, so the split gives that chunk and an empty trailing element. A test reading r[1] then checks StartsWith against an empty string and gets a message about a missing prefix, not about a crash. A test reading r[2] gets an IndexOutOfRangeException. The opposite case is just as bad. If some command printed an extra status line, every later chunk would be off by one. The test would then compare one command's lines against another's, and a loose check like StartsWith("player", ...) could still pass. The exit code is never read, so a run that dies with an unhandled exception passes as long as the prefixes it was asked about happen to be there.

There is also a hang risk. ReadToEnd returns only when standard output closes, which in practice means when the game exits. If the game ever fails to leave its loop after input ends, the test blocks forever and takes the test run with it. The comment about reading before waiting guards against a full pipe, not against a child that never ends.

I want one shared place that knows the shape a transcript must have and fails with the whole output in the message when it does not. The split itself already pins down most of the structure. When every command prints its status line, n commands give exactly n + 1 elements and the last is empty, because the lookbehind also matches at the very end of the text. For "hold W 60" the output is the eight leg lines plus "player (0.00, 0.00, 40.00) yaw 0.00, camera (0.00, 0.00, 60.00)\n". The split gives that chunk and "", so the length is 2 for one command. I can check exactly that.

Runs that quit have a different shape, so they need their own entry point, not a flag on Run. In the pause menu test, quit arrives during the ninth of ten commands and ends the process. The split then yields eight status chunks followed by "quit\n", nine elements for ten commands. The main menu test quits on the fifth of five, which gives five elements. So I keep Run strict for normal runs and add RunUntilQuit. It requires at most as many chunks as commands, the final chunk exactly "quit\n", and a status line ending every chunk before it. A run that never quits has n + 1 elements and fails the first check with a clear message. The two quit tests switch to RunUntilQuit, keep their existing checks, and also pin the chunk count, nine and five. That makes "the final hold never runs" an assertion, not just a comment.

The chunk count alone does not show that each chunk ends with a proper status line, because the lookbehind only needs a line that begins with "player ". I add a regex for the whole line, built from the format the tests already use: position in parentheses, yaw, then camera in parentheses. Every number has two decimals and may carry a minus, as "yaw -7.00" shows. The regex is anchored with Multiline so that ^ finds the start of the last line, and it ends with "\n\z" so the status line must close the chunk. One shared loop applies it to the first count chunks, and each failure names the command whose chunk is malformed. Both runners use that loop.

For the process itself, the reading and waiting move into Play, which both runners call. Play reads standard output with ReadToEndAsync and waits on that task with a limit of thirty seconds. If the read does not finish, Play kills the game and fails with a message that names the limit. Waiting on the read rather than calling WaitForExit first keeps the property the old comment cared about: output is drained before the test waits for exit, so a full pipe cannot stall the child. Once the read completes, WaitForExit returns promptly, and Play then asserts an exit code of 0 and puts the full output in the message. A normal end after input closes, and quit, probably both leave with code 0. That still has to be confirmed against the game's quit path, but a nonzero code after a crash is exactly what this check should surface.

I leave standard error alone. Redirecting it would mean draining a second pipe alongside the first to avoid the same stall. Without redirection it still goes to the runner's console, next to the failing assertion, which is enough to read a stack trace.

Some checks can now be tightened with facts the file already states. The walk test keeps its eight leg lines in a local constant. The camera test only checks with EndsWith, and the pause test uses Contains on r[3] with a comment explaining that the leg lines come first. I move the leg lines to a class-level constant named Legs, with the comment about the two pairs of legs. The walk test then uses Legs unchanged in meaning.

For the camera, the walk test shows the chunk of "hold W 60" begins with Legs followed by "player (0.00, 0.00, 40.00)". The camera test shows the same chunk ends with the full status line. The split ends every chunk at its status line, so the whole chunk is Legs plus that line, and Assert.Equal can replace EndsWith. For the resumed walk, StartsWith with Legs plus the 40.00 position replaces Contains. This relies on a resumed hold printing the same eight lines as the walk test's two holds. Both holds there begin with them, even the second one that starts from 40.00, so it probably holds here too. Each new check is at least as strict as the old one, and none is dropped.

Other tests need no change, but Run's stricter shape now applies to them. The load-scene clicks in the pause menu test are followed by status lines, because each load except ExitToTitle's appears in its own click's chunk. "enter GameOverCollider" probably behaves the same way after its load line, and Run will now confirm that. The fullscreen, tooltip, door and pause tests all index chunks below their command count, so the n + 1 rule fits them as written.

The header comment describes Run as cutting output into one chunk per command. I extend it to say that Run now enforces this shape, along with a clean exit and a time limit, and that RunUntilQuit does the same for runs ending in quit. The existing remark in Run about text after the last status line stays in Play, next to the split it explains.

Edge cases: an entirely empty output splits into a single empty element. Under Run that fails the count check for any non-empty command list. Under RunUntilQuit it fails the quit check and shows the empty transcript. The final element of a normal run is checked with Assert.Empty, so stray text after the last status line, such as an unexpected quit, fails Run instead of hiding in an element no test reads.

@@ -4,7 +4,9 @@
  * and cuts the output into one chunk per command, each ending with that command's status line. A
  * test therefore indexes a chunk by its command's position. StartsWith on a chunk checks the exact
  * lines that command printed before its status line, and a chunk that starts with player means the
- * command printed nothing.
+ * command printed nothing. Run also fails a test whose game crashes, hangs, or prints a chunk count
+ * or status line other than its commands imply, so no test can index a shifted chunk; RunUntilQuit
+ * does the same for runs that end in quit.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,48 @@
 /// <summary>Each test plays the built example; Run returns what each command printed, status line last.</summary>
 public class GameTests
 {
+    // Walking shows the second pair of legs and then the first pair again, and these eight lines
+    // start the chunk of each hold that walks.
+    const string Legs = "Leg1 hidden\nLeg2 hidden\nLeg1_2 shown\nLeg2_2 shown\nLeg1_2 hidden\nLeg2_2 hidden\nLeg1 shown\nLeg2 shown\n";
+
+    // A whole status line: position, yaw and camera, every number with two decimals.
+    static readonly Regex Status = new Regex(
+        @"^player \(-?\d+\.\d\d, -?\d+\.\d\d, -?\d+\.\d\d\) yaw -?\d+\.\d\d, camera \(-?\d+\.\d\d, -?\d+\.\d\d, -?\d+\.\d\d\)\n\z",
+        RegexOptions.Multiline);
+
+    // A game that has not exited after this long is killed and its test fails.
+    static readonly TimeSpan Limit = TimeSpan.FromSeconds(30);
+
     static string[] Run(params string[] commands)
+    {
+        var r = Play(commands);
+        // Every command ends with one status line, so there is one chunk per command and the
+        // split leaves only an empty element after the last.
+        Assert.True(r.Length == commands.Length + 1,
+            $"{commands.Length} commands split the output into {r.Length} chunks:\n{string.Join("", r)}");
+        Assert.Empty(r[commands.Length]);
+        AssertStatusLines(commands, r, commands.Length);
+        return r;
+    }
+
+    /// <summary>Plays commands until one makes the game quit; that command's chunk is quit alone.</summary>
+    static string[] RunUntilQuit(params string[] commands)
+    {
+        var r = Play(commands);
+        Assert.True(r.Length <= commands.Length,
+            $"all {commands.Length} commands ran and the game never quit:\n{string.Join("", r)}");
+        Assert.Equal("quit\n", r[r.Length - 1]);
+        AssertStatusLines(commands, r, r.Length - 1);
+        return r;
+    }
+
+    static void AssertStatusLines(string[] commands, string[] r, int count)
+    {
+        for (var i = 0; i < count; i++)
+            Assert.True(Status.IsMatch(r[i]), $"the chunk of \"{commands[i]}\" does not end with a whole status line:\n{r[i]}");
+    }
+
+    static string[] Play(string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", "Example.dll")
         {
@@ -27,9 +70,16 @@
         // Closing input makes the game's ReadLine return null, so it leaves its loop and exits.
         game.StandardInput.Close();
         // The output is read in full before waiting, so a full pipe cannot stall the child while
-        // the test waits for it to exit.
-        var output = game.StandardOutput.ReadToEnd();
+        // the test waits for it to exit; the read is bounded by Limit so a game that never exits
+        // is killed instead of stalling the whole run.
+        var reading = game.StandardOutput.ReadToEndAsync();
+        var finished = reading.Wait(Limit);
+        if (!finished)
+            game.Kill();
+        Assert.True(finished, $"the game did not exit within {Limit.TotalSeconds} seconds");
+        var output = reading.Result;
         game.WaitForExit();
+        Assert.True(game.ExitCode == 0, $"the game exited with code {game.ExitCode} after printing:\n{output}");
         // The lookbehind splits just after each line that starts with player and keeps that line
         // in its chunk; any text after the last status line, such as quit, becomes the final
         // element.
@@ -39,13 +89,11 @@
     [Fact]
     public void WalkSwapsTheLegsAndSWalksBack()
     {
-        // Walking shows the second pair of legs and then the first pair again, and these eight
-        // lines start the chunk of each hold.
-        const string legs = "Leg1 hidden\nLeg2 hidden\nLeg1_2 shown\nLeg2_2 shown\nLeg1_2 hidden\nLeg2_2 hidden\nLeg1 shown\nLeg2 shown\n";
+        // The Legs lines start the chunk of each hold.
         var r = Run("hold W 60", "hold S 60");
-        Assert.StartsWith(legs + "player (0.00, 0.00, 40.00)", r[0]);
+        Assert.StartsWith(Legs + "player (0.00, 0.00, 40.00)", r[0]);
         // S held for the same 60 frames moves back only 0.2, from 40.00 to 39.80.
-        Assert.StartsWith(legs + "player (0.00, 0.00, 39.80)", r[1]);
+        Assert.StartsWith(Legs + "player (0.00, 0.00, 39.80)", r[1]);
     }
 
     [Fact]
@@ -98,8 +146,9 @@
     [Fact]
     public void TheCameraFollowsCameraHeightAlongZ()
     {
-        // With the player at 40 along z, the camera sits 20 further, at 60.
-        Assert.EndsWith("player (0.00, 0.00, 40.00) yaw 0.00, camera (0.00, 0.00, 60.00)\n", Run("hold W 60")[0]);
+        // With the player at 40 along z, the camera sits 20 further, at 60. The leg lines come
+        // first and the status line ends the chunk, so the whole chunk is known.
+        Assert.Equal(Legs + "player (0.00, 0.00, 40.00) yaw 0.00, camera (0.00, 0.00, 60.00)\n", Run("hold W 60")[0]);
     }
 
     [Fact]
@@ -110,8 +159,8 @@
         // While the game is paused, holding W does not move the player.
         Assert.StartsWith("player (0.00, 0.00, 0.00)", r[1]);
         Assert.StartsWith("PauseMenu hidden\n", r[2]);
-        // Contains is used because the leg lines are printed before the status line.
-        Assert.Contains("player (0.00, 0.00, 40.00)", r[3]);
+        // After resume the walk prints the same leg lines as any other hold before its status line.
+        Assert.StartsWith(Legs + "player (0.00, 0.00, 40.00)", r[3]);
     }
 
     [Fact]
@@ -131,7 +180,7 @@
     [Fact]
     public void ThePauseMenuExits()
     {
-        var r = Run("hold Escape 1", "click PauseMenu ExitToLevelSelect", "click PauseMenu toNextLevel Level2",
+        var r = RunUntilQuit("hold Escape 1", "click PauseMenu ExitToLevelSelect", "click PauseMenu toNextLevel Level2",
             "click PauseMenu ExitToTitle", "wait 0.1", "wait 0.1", "click PauseMenu ExitGameToDesktop", "wait 0.1", "wait 0.1", "hold W 1");
         // Each load is checked in its own click's chunk, but ExitToTitle's load appears only in
         // the chunk of the second wait after it, r[5].
@@ -141,19 +190,22 @@
         Assert.StartsWith("load scene MainMenu\n", r[5]);
         Assert.StartsWith("player", r[6] + r[7]);
         // Quit comes during the second wait and ends the process, so that chunk has no status line
-        // and the final hold never runs.
+        // and the final hold never runs: nine chunks for ten commands.
         Assert.Equal("quit\n", r[8]);
+        Assert.Equal(9, r.Length);
     }
 
     [Fact]
     public void TheMainMenuLoadsPlaysAndQuits()
     {
-        var r = Run("click MainMenu BtnLoadTheScene Level1", "click MainMenu ClickSound", "click MainMenu quitGame", "wait 0.1", "wait 0.1");
+        var r = RunUntilQuit("click MainMenu BtnLoadTheScene Level1", "click MainMenu ClickSound", "click MainMenu quitGame", "wait 0.1", "wait 0.1");
         Assert.StartsWith("load scene Level1\n", r[0]);
         Assert.StartsWith("MainMenu plays\n", r[1]);
         Assert.StartsWith("player", r[2] + r[3]);
-        // quitGame prints quit only during the second wait, which ends the process.
+        // quitGame prints quit only during the second wait, which ends the process as the last of
+        // five chunks.
         Assert.Equal("quit\n", r[4]);
+        Assert.Equal(5, r.Length);
     }
 
     [Fact]
